The Satan fighter only reacts to ten enemies hard-wired as named fields, and the distance at which it starts attacking is a literal 3 repeated twenty times. A designer who adds another fighter to the scene, or wants Satan to strike from farther away, has to change code in ten places and risks missing one. I want two Inspector options: a list where extra enemies can be dropped in, and a single reach value that decides when the attack animation plays. With nothing set, the fighter must behave exactly as it does now.

Right now the top of Update repeats one pattern ten times, once for each of dragon, artorias, blue, dwarf, katana, devil, hell, mohawk, ninja and ogre. Each copy checks that the transform is not null and measures Vector3.Distance to this object. If the distance is below 3f it calls anim.Play ("atcsattan"). If it is above 3f it calls playSound("sounds/fight") and sets soundTarget.volume to 1f. The only thing that changes between copies is the field name.

That shape causes two gaps. First, the set of enemies is fixed by code. Another fighter in the scene is ignored unless someone adds an eleventh field and an eleventh pair of if blocks. Second, the reach of 3 appears as a literal in every one of the twenty conditions. Tuning it means editing twenty lines. If one is missed, that enemy gets a different range from the rest, and nothing warns about it.

The fix has two public fields next to the enemy transforms. attackRange is a float with a default of 3f, so scenes that already use this component keep the current reach: Unity fills a newly added serialized field from its initializer. otherEnemies is a Transform array that designers fill in the Inspector.

The ten named fields stay exactly as they are. Other scripts and scene data probably assign them by name, and removing or renaming them would break those references.

To avoid writing the range into twenty conditions again, I move the per-enemy logic into one private method, reactToEnemy, that takes a Transform. It returns at once when the transform is null, which matches the null checks each copy makes today. Unity's overloaded equality still treats a destroyed enemy as null, just as the current checks do. The method then measures the distance once instead of twice. It plays the attack animation when the distance is below attackRange. It plays the fight music at full volume when the distance is above attackRange. It works on a single enemy, so each named field becomes a one-line call. The extra list is a foreach over otherEnemies with the same call.

I also considered folding the ten named fields into a temporary array inside Update and looping over that together with otherEnemies. That would save a few more lines, but it allocates an array every frame for no real gain. It would also drop the small "//dragon vs satan" style comments that label each enemy. Calling the method once per named field keeps those comments and keeps the order of calls the same as today. The extra enemies come after ogre and before the HPFuture and HPLegend checks.

That order matters in one place. The win branch relies on running after every fight check, so that playSound("sounds/win") is the last clip assigned in the frame. playSound also refuses to replace a playing "win" clip. Since the otherEnemies loop still sits above the "if legends are full destroy" block, the comment on the win branch stays true. The win music still survives an extra enemy that wanders out of range after the legends are beaten.

The comparisons stay strict on both sides. With attackRange at its default of 3, an enemy at exactly 3 still matches neither branch, just as before. The comment that used to sit above the dragon's second check described this with the number 3 and only for that pair. I move it into the helper and phrase it in terms of attackRange, so it no longer states a fixed number and now covers every enemy. The remark that any single enemy beyond the range keeps the fight music at full volume also moves there, still true, because every call can raise the volume independently.

With the defaults, nothing changes. Take a dragon 2 units away. Before, the first check (2 < 3f) plays "atcsattan" and the second (2 > 3f) is false. After, the distance of 2 is computed once and compared to attackRange 3 with the same results. A ninja 5 units away hits only the music branch in both versions, and a null mohawk does nothing in both.

Setting attackRange to 6 in the Inspector shows the new option at work. Take that same ninja at distance 5. Under the present lines it can only trigger the music, because 5 is above the literal 3. Under the new lines 5 < 6, so "atcsattan" plays and the music branch is skipped for that enemy. Every enemy gets the new reach at once, because they all go through the same comparison.

For the new list, suppose a designer drops an extra fighter's transform into otherEnemies and it walks to 2.5 units. Today nothing reacts to it, since it is not one of the ten fields. With the change it goes through reactToEnemy like the rest and triggers the attack animation. Empty slots in the array are common while a designer is still filling it in. They reach the helper as null and are skipped, just like an unassigned named field. I also guard against the array itself being null. Unity normally serializes an empty array, but the component may be added from code before anything is assigned.

There are edge cases in the range value itself. An attackRange of 0 means no enemy can ever be "closer than" it, so the attack never plays, and any enemy at a positive distance keeps the music on. A negative value behaves the same way for music. I leave those values alone rather than clamping them. A designer who sets them gets a predictable result, and clamping would quietly override what the Inspector shows.

The static anim field, the way Start replaces soundTarget, and StopAllAudio are unrelated to this request, and I leave them as they are. The class summary says the ten transforms are the enemies it reacts to. That becomes incomplete once otherEnemies exists, so I extend that sentence to mention the list.

A test should pin down four things. With attackRange left at 3, an enemy at 2 plays the attack, one at 4 starts the fight clip at volume 1, and one at exactly 3 does neither. After raising attackRange to 6, the enemy at 4 plays the attack instead. A transform placed only in otherEnemies produces the same reactions as a named one. Finally, an otherEnemies array with null entries, or a null array, does not throw. The win clip should still be the one assigned on a frame where HPLegend.value is 0 and an extra enemy is out of range.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fighter on the side that is removed when HPFuture empties and wins when HPLegend empties. The
-/// ten transforms below are the enemies it reacts to.
+/// ten transforms below, plus any listed in otherEnemies, are the enemies it reacts to.
 /// </summary>
 public class attack_of_sattan : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 	public Transform mohawk;
 	public Transform ninja;
 	public Transform ogre;
+	// Further enemies set in the Inspector. They get the same reaction as the ten above; empty
+	// entries are skipped.
+	public Transform[] otherEnemies;
+	// An enemy closer than this starts the attack animation; one farther keeps the fight music on.
+	public float attackRange = 3f;
 	//animation
 	private static Animator anim;
 
@@ -68,6 +73,30 @@
 	}
 
 	/// <summary>
+	/// Reacts to one enemy: plays the attack animation when it is closer than attackRange and
+	/// keeps the fight music at full volume when it is farther. A missing enemy is ignored.
+	/// </summary>
+	void reactToEnemy(Transform enemy)
+	{
+		if (enemy == null)
+		{
+			return;
+		}
+		float distance = Vector3.Distance (enemy.position, transform.position);
+		if (distance < attackRange) 
+		{
+			anim.Play ("atcsattan");
+		}
+		// A distance of exactly attackRange matches neither this check nor the one above. Any
+		// single enemy farther than attackRange is enough to leave the fight music at full volume.
+		if (distance > attackRange) 
+		{
+			playSound("sounds/fight");
+			soundTarget.volume=1f;
+		}
+	}
+
+	/// <summary>
 	/// Awake runs before Start, so both current values hold the starting values (100 by default)
 	/// before the first Update.
 	/// </summary>
@@ -95,116 +124,43 @@
 
 		// FUTURE LEGENDS
 		//dragon vs satan
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		// A distance of exactly 3 matches neither this check nor the one above. Any single enemy
-		// farther than 3 is enough to leave the fight music at full volume.
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}   
+		reactToEnemy (dragon);
 
 		//artorias vs satan
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}    
+		reactToEnemy (artorias);
 
 		//blue vs satan
-		if (blue != null && Vector3.Distance (blue.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (blue != null && Vector3.Distance (blue.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}   
+		reactToEnemy (blue);
 
 		//dwarf vs satan
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}   
+		reactToEnemy (dwarf);
 
 		//katana vs satan
-		if (katana != null && Vector3.Distance (katana.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (katana != null && Vector3.Distance (katana.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}  
+		reactToEnemy (katana);
 		// CREEP FUTURE LEGENDS
 
 		//devil vs satan
-		if (devil != null && Vector3.Distance (devil.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (devil != null && Vector3.Distance (devil.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
+		reactToEnemy (devil);
 
 		//hell vs satan
-		if (hell != null && Vector3.Distance (hell.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (hell != null && Vector3.Distance (hell.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}   
+		reactToEnemy (hell);
 
 		//mohawk vs satan
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}   
+		reactToEnemy (mohawk);
 
 		//ninja vs satan
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) < 3f) 
+		reactToEnemy (ninja);
+		//ogre vs satan
+		reactToEnemy (ogre);
+
+		// Enemies listed in the Inspector beyond the ten above get the same reaction.
+		if (otherEnemies != null)
 		{
-			anim.Play ("atcsattan");
+			foreach (Transform enemy in otherEnemies)
+			{
+				reactToEnemy (enemy);
+			}
 		}
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}  
-		//ogre vs satan
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) < 3f) 
-		{
-			anim.Play ("atcsattan");
-		}
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) > 3f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}  
 		//if legends are full destroy
 		if (HPFuture.value <= 0) 
 		{
